When registering a student, staff see a date of birth and a registration date but must work out the age themselves, so a wrong birth year is easily missed. Hovering over the date of birth should show the age in completed years and months on the registration date, kept current as either date changes, and should say when the birth date falls after registration.

At load the form writes starting text into its date pickers: the date of birth goes six years back from today, the registration date is today, and the TC date is one month back. After that, nothing in these lines relates the first two dates to each other. Age at admission is the fact that makes a birth date plausible or not, and the form leaves that subtraction to whoever is typing. A slip of one year still looks like a perfectly ordinary date.

I want the age as a hover hint on dtpDob, through toolTip1, because that needs no new control and no layout change. The hint has to follow both pickers, since correcting the registration date changes the age as much as correcting the birth date does. Hooking ValueChanged on each picker covers typed changes as well as values assigned by code, which probably happens when an existing student is brought up. I hook the events after the starting dates are set and call the handler once directly, so the hint is right from the start. Measuring against today would be simpler, but it would give a misleading figure for a backdated registration.

The count is in whole months: the year difference times twelve plus the month difference, less one when the registration day of the month is earlier than the birth day. With a birth date of 20-08-2018 and a registration date of 10-06-2024, the form today offers no age; the new handler gets 70, drops to 69 and shows 5 years 9 months. With a birth date of 10-07-2024 and the same registration date the count is -1, so the hint says the birth date is after the registration date. Any later birth date gives a negative count, even within the same month, so that single check is enough.

This only informs; it blocks nothing and leaves the picker values alone. If the designer already gives dtpDob a hint from toolTip1, this one replaces it, which still has to be checked. A test should pin the two examples above, a registration exactly on the birthday, and a refresh when only dtpRegDate changes. A child born on the 31st completes a month on the 1st when the month is shorter, which I accept for a hint.

@@ -102,6 +102,11 @@
                 dtpRegDate.Text = DateTime.Now.ToString("dd-MM-yyyy");
                 dtpTcDate.Text = DateTime.Today.AddMonths(-1).ToString("dd-MM-yyyy");
 
+                // The age hint follows both dates, whether the user or code changes them.
+                dtpDob.ValueChanged += showAgeOnRegDate;
+                dtpRegDate.ValueChanged += showAgeOnRegDate;
+                showAgeOnRegDate(sender, e);
+
                 tabPage6.Text = txtUsrNo.Text.Trim().Equals("") ? "Change Regn No" : "Change " + txtUsrNo.Text.Trim();
 
                 #region
@@ -494,6 +499,22 @@
             }
             catch (Exception ex) { MessageBox.Show(ex.Message.ToString()); }
             mainPgbar.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the age in completed years and months on the registration date as a hint on the
+        /// date of birth picker.
+        /// </summary>
+        private void showAgeOnRegDate(object sender, EventArgs e)
+        {
+            DateTime dob = dtpDob.Value;
+            DateTime regDate = dtpRegDate.Value;
+            int months = (regDate.Year - dob.Year) * 12 + regDate.Month - dob.Month;
+            // The last month counts only once the day of birth is reached in it.
+            if (regDate.Day < dob.Day) months--;
+
+            toolTip1.SetToolTip(dtpDob, months < 0 ? "Date of birth is after the registration date" :
+                "Age on registration date: " + months / 12 + " years " + months % 12 + " months");
         }
 
         /// <summary>
